Once a player's family has been received, it goes stale as soon as anything changes. The replies for changing a member's remark or position say only whether it worked, and the kinship gift reply's new value has to be matched to a member by hand. We want successful replies to bring an already received family up to date without requesting it again, and to say whether a member was changed. Failed replies and unknown members must leave it alone. Reading a family into the same message again should give only the members just received, not a mix.

The family reply is the only message here that holds a whole family: a dictionary of members, each with a position, a kinship value, a relation and a remark. It is filled when the reply is decoded, and nothing in these messages changes it afterwards. When the player renames, moves or sends a gift to a member, the received family is wrong from that moment until a full request is made again.

The cause is how the information is split. The remark request knows the role ID and the new text, while its reply carries a result code. The position pair is divided the same way. Neither half can describe the change alone: the request does not know whether the server agreed, and the reply does not know what was agreed to. The kinship gift reply is better off, since it has the code, a role ID and a kinship value, but someone still has to find the member.

I want that join to live next to the messages, because they define which field means what. Each of the three replies gets an ApplyTo that takes the family to update. For remark and position it also takes the request being answered. It returns true only when a member was actually changed, so a caller can decide whether a screen needs refreshing.

The lookup and the assignments belong on the family reply itself. FindMember returns the member for a role ID or null, and UpdateRemark, UpdatePosition and UpdateKinship each change one field and report whether the member exists. With those in place the replies only decide whether the server accepted, and the three of them cannot drift apart in how they treat a missing member.

An alternative is a queue that remembers every request sent and pairs each reply with the oldest one waiting. It would save the caller from holding the request, but it relies on every reply arriving, and in order. One lost reply would shift every later pairing, and remarks would land on the wrong people without any error. Passing the request explicitly leaves the pairing with the code that sent it. I put that expectation in the comments of both request constructors.

Another route is to have the server echo the role ID and new value in the two short replies. That would change a field order agreed with the server, so I rule it out. Nothing I plan reads or writes a byte more or less than now; the new methods work purely on values already in memory.

For the result code I treat zero as success and anything else as failure. That is the convention the program already follows, as ClientFamily broadcasts a family reply as successful when its code equals zero. The same class walks the dictionary's keys as role IDs, which is what makes a lookup by role ID correct.

Take a family with members 7 and 9, where 9 has the remark "old", and a request to set 9 to "cousin". Today a reply with code 0 leaves the dictionary saying "old". With the new method, ApplyTo finds member 9, stores "cousin" and returns true. If the code is 5, it returns false before looking at the family, and "old" stays. If the request names 12, the lookup misses, nothing is added and the answer is false.

The gift reply follows the same path without a request. With code 0, role ID 7 and kinship 340, member 7 ends up at exactly 340. I assign the value rather than add it, because ClientFamily also assigns the reply's kinship to its own entry. The family's m_nMaxKinship stays untouched: the reply says nothing about it, and deriving a new maximum here would be a guess.

Keeping a family around makes one existing habit matter more. A second decode into the same message adds to the dictionary that is already there. If the first reply brings 7 and 9 and the second brings 9 and 12, the result today is 7, 9 and 12, and a departed member 7 could even go on receiving updates. Starting each decode with a new dictionary gives 9 and 12.

I prefer a new dictionary to clearing the old one, because code that still holds the earlier dictionary then keeps a consistent set instead of seeing it emptied. The field is still created at declaration, so it is non-null before any decoding, and repeated keys within one reply still resolve to the last one. The comment on the field describes the merging, so it has to change too.

There are limits the caller must respect. No reply says whose family it concerns, and the client can evidently receive families other than the player's own, since ClientFamily compares the family's role ID with the player's. The family passed in must therefore be the player's own, which I state on each ApplyTo. Updates also happen on the member object in place, so anyone holding that FamilyMember sees the new value; ClientFamily copies the fields out, so its own records probably still need their present handling.

Position needs one more decision. If the server moves 9 to position 2 while 7 already sits there, it may swap them, refuse, or allow both. The reply does not tell us, so I change only the member named in the request and say so in the comment. Whether a swap rule exists on the server still has to be checked; if it does, a fresh family request remains the right answer for that case.

Tests should pin down, for each of the three replies, a zero code with a known member, a zero code with an unknown member, and a nonzero code, checking both the returned value and the untouched fields. A position test should also check that another member in the target position stays put. Finally, decoding two replies into one message should leave only the second set of keys, while a reference to the first dictionary keeps the first set.

@@ -4,6 +4,9 @@
  * FamilyMember is the shared record: a base player record followed by position, kinship, relation,
  * a date value and a remark, and GetFamilyInfoRes decodes a keyed collection of these. Every
  * encoder and decoder depends on a fixed field order agreed with the server.
+ * A decoded GetFamilyInfoRes can be kept as the current state of a family. The remark, position
+ * and kinship gift replies each have an ApplyTo that brings such a family up to date when the
+ * server accepted the change, so the whole family need not be requested again.
  */
 using System.Collections.Generic;
 using JallaRa.Network;
@@ -18,6 +21,9 @@
 /// <summary>
 /// Although it inherits BasePlayerInfo, the player part is decoded into a separate baseInfo
 /// instance, and only the family-specific fields are read into this object.
+/// The remark, position and kinship may change after decoding, through the Update methods of
+/// GameMsg_S2C_GetFamilyInfoRes. They change this object in place, so everyone who holds the
+/// member sees the new value.
 /// </summary>
 public class FamilyMember : BasePlayerInfo
 {
@@ -71,8 +77,9 @@
     public uint m_nRoleID;
     public uint m_nMaxKinship;
     /// <summary>
-    /// Created at declaration, so the dictionary is non-null before decoding. A second decode adds
-    /// to the same instance rather than replacing it.
+    /// The members, keyed by role ID. Created at declaration, so the dictionary is non-null before
+    /// decoding. Every decode starts a new dictionary, so members of two replies are never mixed,
+    /// and a dictionary taken from an earlier decode keeps its own members.
     /// </summary>
     public Dictionary<uint, FamilyMember> m_mapFamilyMember = new Dictionary<uint, FamilyMember>();
 
@@ -87,6 +94,9 @@
         m_nRoleID = DataIn.GetUInt();
         
         m_nMaxKinship = DataIn.GetUInt();
+
+        // Members of an earlier decode must not survive, they may have left the family since.
+        m_mapFamilyMember = new Dictionary<uint, FamilyMember>();
 
         // Reads a ushort count, then for each member a uint key and a FamilyMember. Indexer
         // assignment means a repeated key overwrites the earlier member instead of throwing. With
@@ -103,6 +113,66 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the member with this role ID, or null when the family has no such member.
+    /// </summary>
+    public FamilyMember FindMember(uint roleID)
+    {
+        FamilyMember member;
+        if (m_mapFamilyMember.TryGetValue(roleID, out member))
+        {
+            return member;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces the remark of one member. Returns false, and changes nothing, when the role is not
+    /// in this family.
+    /// </summary>
+    public bool UpdateRemark(uint roleID, string remark)
+    {
+        FamilyMember member = FindMember(roleID);
+        if (member == null)
+        {
+            return false;
+        }
+        member.m_strRemarks = remark;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves one member to a position. Returns false, and changes nothing, when the role is not in
+    /// this family. Only the named member moves: another member who already holds the position
+    /// keeps it.
+    /// </summary>
+    public bool UpdatePosition(uint roleID, byte pos)
+    {
+        FamilyMember member = FindMember(roleID);
+        if (member == null)
+        {
+            return false;
+        }
+        member.m_nPositon = pos;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the kinship of one member to the given total, it is not added to the old value.
+    /// Returns false, and changes nothing, when the role is not in this family. m_nMaxKinship is
+    /// left as the server sent it.
+    /// </summary>
+    public bool UpdateKinship(uint roleID, uint kinship)
+    {
+        FamilyMember member = FindMember(roleID);
+        if (member == null)
+        {
+            return false;
+        }
+        member.m_nKinship = kinship;
+        return true;
+    }
+
     static public GameMsgBase CreateMsg()
     {
         return new GameMsg_S2C_GetFamilyInfoRes();
@@ -117,7 +187,8 @@
 
     /// <summary>
     /// Stores the role ID and remark. doEncode writes the uint first, then the remark through
-    /// PutString.
+    /// PutString. The reply repeats neither value, so keep this request until the reply arrives
+    /// and pass it to the reply's ApplyTo.
     /// </summary>
     public GameMsg_C2S_UpdateFamilyMemberRemark(uint roleID, string remark)
         : base(GameMsgType.MSG_C2S_UpdateFamilyMemberRemark)
@@ -154,6 +225,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Brings a received family up to date with the remark the server has accepted. The reply
+    /// carries only a result code, so the request it answers supplies the role ID and the remark.
+    /// The family must be the player's own. Returns true only when a member was changed: a nonzero
+    /// code or a role outside the family leaves everything as it was.
+    /// </summary>
+    public bool ApplyTo(GameMsg_S2C_GetFamilyInfoRes family, GameMsg_C2S_UpdateFamilyMemberRemark request)
+    {
+        if (m_nMsgCode != 0)
+        {
+            return false;
+        }
+        return family.UpdateRemark(request.m_nRoleID, request.m_strRemark);
+    }
+
     static public GameMsgBase CreateMsg()
     {
         return new GameMsg_S2C_UpdateFamilyMemberRemarkRes();
@@ -168,7 +254,8 @@
     public byte m_nPosition;
 
     /// <summary>
-    /// Written as a uint role ID followed by a single byte position.
+    /// Written as a uint role ID followed by a single byte position. The reply repeats neither
+    /// value, so keep this request until the reply arrives and pass it to the reply's ApplyTo.
     /// </summary>
     public GameMsg_C2S_UpdateFamilyMemberPosition(uint roleID, byte pos)
         : base(GameMsgType.MSG_C2S_UpdateFamilyMemberPosition)
@@ -200,6 +287,21 @@
     {
         m_nMsgCode = DataIn.GetUInt();
         return true;
+    }
+
+    /// <summary>
+    /// Brings a received family up to date with the position the server has accepted. The reply
+    /// carries only a result code, so the request it answers supplies the role ID and the position.
+    /// The family must be the player's own. Returns true only when a member was changed: a nonzero
+    /// code or a role outside the family leaves everything as it was.
+    /// </summary>
+    public bool ApplyTo(GameMsg_S2C_GetFamilyInfoRes family, GameMsg_C2S_UpdateFamilyMemberPosition request)
+    {
+        if (m_nMsgCode != 0)
+        {
+            return false;
+        }
+        return family.UpdatePosition(request.m_nRoleID, request.m_nPosition);
     }
 
     static public GameMsgBase CreateMsg()
@@ -260,6 +362,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Brings a received family up to date with the kinship after the gift. The reply carries the
+    /// role ID and the new kinship itself, so no request is needed here. The family must be the
+    /// player's own. Returns true only when a member was changed: a nonzero code or a role outside
+    /// the family leaves everything as it was.
+    /// </summary>
+    public bool ApplyTo(GameMsg_S2C_GetFamilyInfoRes family)
+    {
+        if (m_nMsgCode != 0)
+        {
+            return false;
+        }
+        return family.UpdateKinship(m_nRoleId, m_nKinship);
+    }
+
     static public GameMsgBase CreateMsg()
     {
         return new GameMsg_S2C_SendFamilyMemberKinshipGiftRes();
